Every time the VMAX file-type modal opens, both options start unselected, so a user who already confirmed a choice has to pick it again before Continue is enabled. The modal should preselect the choice last confirmed with Continue, while Cancel still returns no choice.

Today GetViewModel builds a new view model with TTPSelected set to null every time. That leaves Continue disabled, because its can-execute check is viewModel.TTPSelected.HasValue, until the user clicks one of the options. Proceed writes whatever it receives into _viewModel.TTPSelected, so GetFileType returns true or false after Continue and null after Cancel. Nothing carries a confirmed choice over to the next time the modal opens. The controller creates its service once in its own setup, so the service probably lives as long as the controller and can remember a choice between openings.

I keep the remembered value in a separate private field on the service rather than reading the old _viewModel.TTPSelected. That view model value gets overwritten with null on Cancel, so a user who cancels once would lose their earlier choice. A field that Proceed updates only when ttpSelected.HasValue keeps the cancel path working as it does now, because GetFileType still returns null after Cancel, and the confirmed choice survives. GetViewModel then starts TTPSelected from that field instead of from null.

The comment on the Continue command still holds. Continue can run only when TTPSelected has a value, so it never passes null, even when the value is now preselected. The header comment says TTPSelected starts as null and describes Cancel, so it has to be rewritten to describe the remembered choice. There is no first-time difference: the field starts as null, so the first opening behaves exactly as before.

Example: on the first opening TTPSelected is null, the user picks true and presses Continue, and GetFileType returns true. On the second opening the current code shows null with Continue disabled. With the new lines it shows true and Continue is enabled at once. If the user then cancels, GetFileType returns null, and a third opening still preselects true. A test should pin down exactly this sequence: the first open is null, then the confirmed value is preselected, and Cancel yields null without clearing the remembered value.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal that asks the user to choose between two file-type options, stored as a nullable
- * bool TTPSelected that starts as null. Continue stays disabled until a choice exists, and it
- * closes the modal with that choice. Cancel closes the modal with null. After the modal closes,
+ * bool TTPSelected that starts as the last choice confirmed with Continue, or null if there is
+ * none. Continue stays disabled until a choice exists, and it closes the modal with that choice.
+ * Cancel closes the modal with null and keeps the remembered choice. After the modal closes,
  * the caller reads the result through GetFileType, so null there means the user cancelled.
  */
 using System.Windows;
@@ -26,6 +27,12 @@
         private VMAXFileTypeController _controller { get; set; }
         private VMAXFileTypeModal _modal { get; set; }
 
+        /// <summary>
+        /// The last choice confirmed with Continue, used to preselect an option when the modal
+        /// opens again. Cancel does not clear it.
+        /// </summary>
+        private bool? _lastConfirmedSelection { get; set; }
+
 
         public VMAXFileTypeService(VMAXFileTypeController controller, VMAXFileTypeModal modal)
         {
@@ -46,7 +53,7 @@
                 BTPLabel = Strings.GetString(StringIndex.VMAXFileType_BTPLabel),
                 CancelButtonText = Strings.GetString(StringIndex.GenericButtonText_Cancel),
                 ContinueButtonText = Strings.GetString(StringIndex.GenericButtonText_Continue),
-                TTPSelected = null
+                TTPSelected = this._lastConfirmedSelection
             };
 
             viewModel.CancelButtonAction = new RelayCommand(x => this.Proceed(null));
@@ -70,6 +77,10 @@
         /// </summary>
         private void Proceed(bool? ttpSelected)
         {
+            if (ttpSelected.HasValue)
+            {
+                this._lastConfirmedSelection = ttpSelected;
+            }
             this._viewModel.TTPSelected = ttpSelected;
             this._controller.CloseModal();
         }
